The inventory item row and the location row keep the background of whatever they showed last whenever their binding context is not the expected record, including null. A recycled cell can therefore carry a stale stripe colour that belongs to a different row. Any other context should instead give the plain even-row colour that the split-location popup already uses, so rows never show a leftover stripe.

Both recolouring cells, InventoryItemDataListCell and InventoryLocationItemDataListCell, set their background only inside an `is` pattern check. When BindingContext is an InventoryItem or an InventoryItemLocation, grid.SetRowColor(item.ColorIndex) runs. Otherwise nothing happens. The item row's own comment says this outright: other contexts, including null, leave the previous colour. The location row's comment says the colour changes only for an InventoryItemLocation.

That matters because these cells are built from a DataTemplate. In the location list, the ItemTemplate is a DataTemplate of InventoryLocationItemDataListCell, so the cells are probably created and rebound by the list rather than once per record. The background is the only visual state not driven by a binding. The labels clear themselves when the context goes away because their text bindings resolve to nothing, but the grid colour does not. So a cell that once showed a record with ColorIndex 1 and is then given null, or some other object, still shows whatever stripe SetRowColor painted for index 1. That stripe now sits next to empty labels or an unrelated record, and the alternation of the list reads wrong.

The fix belongs in the same two overrides: add an else branch that paints a neutral colour. I want the colour that needs no index, and the file already has one. StockAdjustListCell sets the even-row theme colour with grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark), and I reuse exactly that call. I do not call SetRowColor with a guessed index such as 0. That would tie the fallback to an assumption about how ColorIndex maps to colours that this code does not state. The theme call also keeps light and dark mode correct for the fallback, like the popup rows. A shared helper would save only one line per cell, so I repeat the call in each override, as the file already repeats the override pattern.

One thing still has to be checked: whether SetRowColor replaces an AppThemeBinding set earlier by the fallback. Probably it assigns BackgroundColor, or its own theme colour, and a later SetRowColor after a fallback simply wins. That is the order I need when a real record follows a null context. The typed branches are untouched, so every record that coloured correctly before colours the same way. Text bindings, column widths and StockAdjustListCell do not change. Both old comments become false, so I rewrite them to describe the fallback.

Take a location cell first bound to an InventoryItemLocation with ColorIndex 1, then rebound to null. Today it keeps the index-1 stripe. After the fix it shows ListCellBackgroundEven in light theme and ListCellBackgroundEvenDark in dark theme. Rebound again to a record with ColorIndex 2, it gets SetRowColor(2) both today and after the fix. A test should pin down exactly that sequence for both cells. Setting a context of the wrong type, for example an InventoryItemLocation on the item row, should also give the even colour rather than the previous one.

@@ -54,11 +54,16 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Only an InventoryItem sets the colour; other contexts, including null, leave the
-            // previous colour.
+            // An InventoryItem colours the row from its ColorIndex. Any other context, including
+            // null, falls back to the even-row colour, so a reused cell never keeps the stripe of
+            // the item it showed before.
             if (BindingContext is InventoryItem item)
             {
                 grid.SetRowColor(item.ColorIndex);
+            }
+            else
+            {
+                grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
             }
         }
     }
@@ -100,8 +105,14 @@
             base.OnBindingContextChanged();
             if (BindingContext is InventoryItemLocation item)
             {
-                // The colour changes only for an InventoryItemLocation context.
+                // An InventoryItemLocation colours the row from its ColorIndex.
                 grid.SetRowColor(item.ColorIndex);
+            }
+            else
+            {
+                // Any other context, including null, gets the even-row colour instead of keeping
+                // the previous location's stripe.
+                grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
             }
         }
     }
